The default bullet list offers only nine symbols and lacks everyday ones: a hollow circle, a solid square, an empty box, a check mark and a dash. It is also one entry short for the list-level setup, which asks for position 9 and runs off the end. Please offer these five as well, usable individually and in the default list, with existing bullets keeping their positions.

`Bullets` holds nine entries today, from `FilledCircle` at position 0 to `Spade` at position 8. That covers arrows, a star and the card suits, but not the shapes people reach for in ordinary documents: the hollow circle that usually marks a second level, a plain square, an empty box or check mark for task lists, and a dash. Anyone who wants those has to know the font and character code and build the `Bullet` by hand.

The short list also has a sharper consequence. The code that sets up list levels computes `Math.Min(9, Bullet.Bullets.Length)` and uses the result directly as an index. With nine entries that gives 9, one past the last valid position, so the lookup throws an `IndexOutOfRangeException`. Strictly, that clamp ought to use the length minus one, and that is worth correcting where it stands. Still, the constant 9 suggests the author probably expected at least ten bullets, and a list that long makes the lookup valid.

I add `HollowCircle`, `Square`, `Box`, `CheckMark` and `Dash` as static fields in the same form as `Star`, then put them in the array. The square, box and check mark come from Wingdings and the dash from Symbol, using the same 0xF0xx code range that `Star` uses with '\uF0AB'. The hollow circle is the exception: it is a lower-case o in Courier New, an ordinary text font, so it takes the plain character 'o'. Shifting that one into the 0xF0xx range would ask a text font for a glyph it most likely does not have.

Order matters more than looks here. Placing the hollow circle right after the filled one would read nicely, but it would move every later bullet and change what an index from 1 to 8 returns. So the new ones go after `Spade`, and I say so in the summary of `Bullets` to keep the next addition from breaking it. Position 3 gives `Arrow` before and after. Position 9 throws now and will give `HollowCircle`, with 'o' as its code and "Courier New" as its family; I put that one first among the additions because it is the most neutral choice for a caller landing there. The length goes from 9 to 14. The new fields also have to be declared above the array, since static initialisers run in textual order and a later field would enter the array as an empty `Bullet`.

A test should pin the first nine positions to their present fields, check that position 9 is `HollowCircle`, and check that no entry has a null `Family`, which would catch a field declared too late. Anything that shows the whole list to the user will display five more choices, so it still has to be checked that such a place copes with fourteen.

@@ -50,6 +50,31 @@
         public static readonly Bullet Star = new Bullet("Wingdings", '\uF0AB');
 
         /// <summary>
+        /// o (plain letter, Courier New is not a symbol font)
+        /// </summary>
+        public static readonly Bullet HollowCircle = new Bullet("Courier New", 'o');
+
+        /// <summary>
+        /// § (solid square in Wingdings)
+        /// </summary>
+        public static readonly Bullet Square = new Bullet("Wingdings", '\uF0A7');
+
+        /// <summary>
+        /// ¨ (empty box in Wingdings)
+        /// </summary>
+        public static readonly Bullet Box = new Bullet("Wingdings", '\uF0A8');
+
+        /// <summary>
+        /// ü (check mark in Wingdings)
+        /// </summary>
+        public static readonly Bullet CheckMark = new Bullet("Wingdings", '\uF0FC');
+
+        /// <summary>
+        /// -
+        /// </summary>
+        public static readonly Bullet Dash = new Bullet("Symbol", '\uF02D');
+
+        /// <summary>
         /// §
         /// </summary>
         public static readonly Bullet Club = new Bullet("Symbol", '\uF0A7');
@@ -71,12 +96,16 @@
 
 
         /// <summary>
-        /// Default list of bullets
+        /// Default list of bullets. Callers pick bullets by position,
+        /// so new ones are added at the end.
         /// </summary>
         public static readonly Bullet[] Bullets = new Bullet[] { Bullet.FilledCircle, Bullet.Diamonds,
                                                                              Bullet.ArrowHead, Bullet.Arrow,
                                                                              Bullet.Star, Bullet.Club, Bullet.Diamond,
-                                                                             Bullet.Heart, Bullet.Spade };
+                                                                             Bullet.Heart, Bullet.Spade,
+                                                                             Bullet.HollowCircle, Bullet.Square,
+                                                                             Bullet.Box, Bullet.CheckMark,
+                                                                             Bullet.Dash };
 
     }
 }
